Players can join the list, and other code learns about it through OnNewPlayer, but nothing tells anyone when a player leaves. Scoreboards, menus and game logic that react to joins have no matching signal for departures. Removal is also only possible by id. Ids stay 0 until the server assigns them, so removing a player that has not been assigned an id can take out the wrong one. Ending a match means looping over ids by hand.

Wanted:
- a static event raised for every player that leaves the list;
- removal of an exact player instance;
- a one-call way to clear every player;
- a way for a held player to tell whether it is still listed.

Right now the class handles the arrival side of a player's life cleanly. The constructor adds the instance to the static m_players list and then raises OnNewPlayer, so handlers already find the newcomer in Players and PlayerCount. The departure side is only RemovePlayer(int id). It scans the list, and for the first player whose PlayerId matches it calls NetworkObject.Destroy on that player's NPlayerObject, removes the entry with RemoveAt and returns true. Nothing else is told. Any code that built state in response to OnNewPlayer has to poll Players or PlayerCount to notice that someone left.

The id-only removal is a second weakness. The GetPlayer comment already says that ids default to 0 until assigned. Suppose two players, A and B, are constructed and neither has an id yet. RemovePlayer(0) removes A, because A is first in the list, even if the caller meant B. The caller holds B and has no way to say "this one". Under the new code RemovePlayer(0) still removes A exactly as today, and a new overload, RemovePlayer(Player), removes B by reference. That overload finds the index with m_players.IndexOf. Player does not appear to override equality, so this is a reference match.

For the notification I am adding a PlayerRemovedAction delegate and a static OnPlayerRemoved event. It sits next to NewPlayerAction and OnNewPlayer and follows their shape, so subscribers see a familiar pattern. I considered reusing NewPlayerAction, since its signature is identical. A separately named delegate reads better at the subscription site, and it leaves room for the two to diverge later without breaking either.

The ordering question matters most. OnNewPlayer fires after the player is in the list, so the mirror is to fire OnPlayerRemoved after the player is out of it. When a handler runs, Players and PlayerCount already reflect the departure. A scoreboard handler that simply redraws from Players gets the right answer. I keep the existing order inside the removal: NetworkObject.Destroy on the player's network object first, then RemoveAt. That keeps today's behaviour of RemovePlayer(int) unchanged apart from the new event.

All removal paths go through one private step, DetachPlayer(int index). It reads the player at the index, destroys its network object, removes it from the list and raises the event. RemovePlayer(int) keeps its first-match loop and calls DetachPlayer(i) where it used to inline the two calls. RemovePlayer(Player) calls it with the index from IndexOf. Having one step means the event cannot be forgotten on any path, and the destroy-then-remove order cannot drift between overloads.

RemovePlayer(Player) returns false when IndexOf gives a negative index. That covers a player that was already removed and also null. The list never holds null entries, because only the constructor adds to it and it adds `this`. So IndexOf(null) yields -1 without a special case. Overload resolution stays sound. A null literal cannot convert to int, so it picks the Player overload. NetworkPlayer declares its own RemovePlayer(IPEndpoint), and C# prefers applicable methods of the more derived type, so calls made through NetworkPlayer resolve as they do today.

For ending a match I am adding RemoveAllPlayers, which returns how many players it took out. The obvious loop, removing index 0 while the count is above zero, has a trap. If an OnPlayerRemoved handler constructs a new player, for example a lobby that re-adds a local player, that loop would remove the newcomer too and could spin forever. Instead I take a snapshot with m_players.ToArray(), which is the same copy the Players property returns, and call RemovePlayer(Player) for each entry.

The snapshot gives exact semantics. Players constructed during the call are not in the snapshot and stay listed. Players that a handler already removed make RemovePlayer return false and are not counted twice. Players leave in list order, so handlers see departures in the same order OnNewPlayer announced arrivals. With three players listed and a handler that adds or removes no one, RemoveAllPlayers returns 3, the event fires three times, and PlayerCount ends at 0.

Reentrancy for single removals is safe for the same reason. DetachPlayer has finished with the list before it raises the event. A handler that removes another player, or even tries to remove the same one again, only touches the list in a consistent state. The second attempt simply returns false.

The instance-side gap is that a Player reference held elsewhere cannot tell whether it is still part of the game. I am adding IsListed, which is m_players.Contains(this). Like GetPlayer, it is a linear scan over the list, which is fine at the player counts this list sees. It lets code that cached a Player, such as a damage record keyed on the sender, skip one that has left without comparing against ids.

Some things deliberately stay as they are. NPlayerObject returns null for a player that never spawned, and today RemovePlayer passes that null straight to NetworkObject.Destroy. The new path does the same, so whatever Destroy does with null today it keeps doing. Changing that is a separate question. I am also not touching thread safety of the static list; the removal methods mutate it from the calling thread exactly as before. The comments that describe removal need mending. The header comment says players are removed "along with their network objects", and it gains the by-reference and all-at-once forms and the event. The constructor comment says a player stays listed "until RemovePlayer matches its id", which is no longer the only way out.

A test should pin down a few behaviours:
- RemovePlayer(int) still removes only the first match and returns false for an unknown id.
- RemovePlayer(Player) removes the given instance even when an earlier player shares its id.
- OnPlayerRemoved fires exactly once per removal, after PlayerCount has dropped and while NetworkObject.Destroy has already been called.
- RemoveAllPlayers returns the snapshot count, leaves a player constructed inside a handler in the list, and does not double-count a player a handler removed first.
- IsListed flips from true to false on removal.

@@ -2,7 +2,8 @@
  * The base class for a player in a match, holding the player's name, color, id, score and damage
  * records and the spawned ship. Every player that is constructed joins a static list and raises
  * OnNewPlayer. Static members look players up by id, count them, and remove them along with their
- * network objects. Each player's score lives in one NetworkScore created with it: ScoreBook writes
+ * network objects, either by id, by reference or all at once, raising OnPlayerRemoved for every
+ * player that leaves the list. Each player's score lives in one NetworkScore created with it: ScoreBook writes
  * through to it, and the PlayerColor setter copies the color there, so both reach the network.
  * Subclasses implement SpawnPlayer and set m_unityPlayerObject, which stays null until the first
  * spawn.
@@ -40,6 +41,9 @@
 
         public delegate void NewPlayerAction(Player newPlayer);
 
+        // Signature for handlers told that a player has left the list.
+        public delegate void PlayerRemovedAction(Player removedPlayer);
+
         // Tracks the given damage per sender, gets cleared when the damage is booked.
         private DamageBook m_damageBook = new DamageBook();
 
@@ -59,7 +63,8 @@
             m_scoreBook = new ScoreBook(m_nScore);
 
             // The player is listed before OnNewPlayer fires, so handlers already see it in Players
-            // and PlayerCount. It stays listed until RemovePlayer matches its id.
+            // and PlayerCount. It stays listed until one of the removal methods takes it out, and
+            // OnPlayerRemoved then mirrors this event.
             m_players.Add(this);
             if (OnNewPlayer != null)
                 OnNewPlayer(this);
@@ -75,6 +80,15 @@
          * 
          */
         public static event NewPlayerAction OnNewPlayer;
+
+        /*
+         * OnPlayerRemoved Event
+         * 
+         * Invoked once for every player that leaves the list, whichever removal method took it out.
+         * When handlers run, the player is already gone from Players and PlayerCount and its network
+         * object has been passed to NetworkObject.Destroy.
+         */
+        public static event PlayerRemovedAction OnPlayerRemoved;
 
         /*
          * GetPlayer Static Method
@@ -206,20 +220,79 @@
             }
         }
 
+        /*
+         * RemovePlayer Static Method
+         * 
+         * Removes the first player with the given id. Ids default to 0 until the server assigns
+         * them, so with several unassigned players this may not remove the one the caller meant;
+         * the overload taking a Player removes exactly that instance.
+         */
         public static bool RemovePlayer(int id)
         {
-            // Only the first player with the id is removed, and that player's network object is
-            // destroyed before the player leaves the list.
+            // Only the first player with the id is removed.
             for (int i = 0; i < m_players.Count; ++i)
             {
                 if (m_players[i].PlayerId == id)
                 {
-                    NetworkObject.Destroy(m_players[i].NPlayerObject);
-                    m_players.RemoveAt(i);
+                    DetachPlayer(i);
                     return true;
                 }
             }
             return false; 
+        }
+
+        /*
+         * RemovePlayer Static Method
+         * 
+         * Removes the given player instance, matched by reference rather than by id. Returns false
+         * for a player that is not listed, which includes null and players already removed.
+         */
+        public static bool RemovePlayer(Player player)
+        {
+            int index = m_players.IndexOf(player);
+            if (index < 0)
+                return false;
+
+            DetachPlayer(index);
+            return true;
+        }
+
+        /*
+         * RemoveAllPlayers Static Method
+         * 
+         * Removes every player listed when the call starts, in list order, and returns how many
+         * were removed. Players constructed by OnPlayerRemoved handlers during the call stay
+         * listed, and players a handler already removed are not counted twice.
+         */
+        public static int RemoveAllPlayers()
+        {
+            int removed = 0;
+            foreach (var player in m_players.ToArray())
+            {
+                if (RemovePlayer(player))
+                    ++removed;
+            }
+            return removed;
+        }
+
+        /*
+         * DetachPlayer Static Method
+         * 
+         * Shared removal step: destroys the player's network object, takes the player out of the
+         * list and then raises OnPlayerRemoved.
+         */
+        private static void DetachPlayer(int index)
+        {
+            Player player = m_players[index];
+
+            // The network object is destroyed before the player leaves the list.
+            NetworkObject.Destroy(player.NPlayerObject);
+            m_players.RemoveAt(index);
+
+            // The event fires only after the list is updated, so handlers see the same state that
+            // Players and PlayerCount report and may remove or add other players.
+            if (OnPlayerRemoved != null)
+                OnPlayerRemoved(player);
         }
         /*
          * PlayerCount Property
@@ -276,5 +349,18 @@
                 m_playerId = value;
             }
         }
+
+        /*
+         * IsListed Property
+         * 
+         * Tells whether the player is still in the list; false once any removal method took it out.
+         */
+        public bool IsListed
+        {
+            get
+            {
+                return m_players.Contains(this);
+            }
+        }
     }
 }
